Saving the device list handles the three class ids of this entry badly when they are not all fully registered. An id that is not installed is reported as a failure, and so is an installed id without an "Implemented Categories" key, even when there is nothing to remove. Worse, if the first id is missing and the entry was never offered, saving still disables the other two. Saving should pass over ids that are not installed, enable an installed id even when that key is absent, report nothing when nothing needs removing, and leave the registry alone when the entry was not offered.

Write assumes more about the registry than the constructor does. The constructor checks that "Implemented Categories" is there before it looks inside, and it leaves bEnabled false when the key is absent. Write opens the class key and then "Implemented Categories" and uses both results straight away. OpenSubKey returns null for a key that does not exist, so every missing key becomes a NullReferenceException inside the try, and control goes to the catch. By the header comment, Write gathers failure messages, so a perfectly ordinary installation state comes out as an error.

The first case is an id that is not installed at all. The field comment says that the first id decides whether the entry appears and that the other two only follow. Nothing there promises that the other two are registered. Say the first id is present and enabled and the second has no class key. Today rkClsId is null for the second id, the call to open "Implemented Categories" on it throws, and the id counts as failed. With the new lines the loop continues to the third id, and the second contributes nothing to the result.

The second case is an installed id with no "Implemented Categories" key. If that is the first id, the constructor sets Enabled to "false" and offers the entry. Writing that value back unchanged reaches rkcImplCat.OpenSubKey with rkcImplCat null and throws, although the category is already absent and there is nothing to delete. Switching the entry to "true" throws at the same kind of call, so an entry that is offered for enabling can never be enabled. Under the new lines the unchanged "false" does nothing, and "true" creates the missing key and then the category subkey beneath it.

The third case does damage rather than only raising noise. When the first class key is missing, the Enabled attribute is never set. GetAttribute returns an empty string for a missing attribute, the exact compare with "true" gives false, and Write goes on as if the user had asked to disable the entry. If the second id is registered and has the category, its subkey is deleted, although the entry never appeared and nobody chose anything. This is the part I care about most, because the program changes the state of an installed component without being asked.

The attribute itself is the best sign of whether there was a choice. It is set directly before the entry goes into alElements and scElements, so its presence matches the entry being offered. Write can therefore return its empty sErrors at once when HasAttribute says there is no Enabled. A real "false" still passes that test and still disables. A separate flag would hold the same fact twice and could drift, so I prefer to note the dependency beside SetAttribute.

The other way out is to offer the entry when any of the three ids is registered. That would also stop the silent disabling, but it changes which entries appear and forces a decision about whose state counts when the first id is absent. The field comment says plainly that the first id leads, so I keep that rule and only make Write respect it. Likewise, I do not try to reconcile ids whose states differ: one state for the whole group is the documented behaviour.

Inside the loop I work out whether the category is present with the same nested checks that the constructor uses, so that reading and writing agree on what a missing parent key means. After that there are only two situations with work in them: enabled but absent, and disabled but present. The other two combinations fall through without opening anything for writing, which is also how ids with an existing parent key behave today.

Creating the parent key needs some care. CreateSubKey requires the key it is called on to be open for writing, and rkClsId is opened read-only. I therefore open the class key again with the writable argument, but only when "Implemented Categories" is really missing. Where it exists, I keep opening just that key for writing. Always opening the class key writable would be shorter, but it asks for rights on a key that the present path never needs to modify, and that could turn a working save into a failed one.

Real failures must stay visible. If opening for writing is refused, or creating or deleting the subkey throws, the exception still goes to the same catch as now. Only absence stops being an error. One consequence is that an id removed between construction and saving is now passed over quietly, which I find acceptable because there is no class key left to change.

The constructor's catch matters here too. If reading the state throws before Enabled is set, the entry is not offered, and Write now leaves all three ids untouched instead of treating an unknown state as disabled. The comment there should say so, and the header and field comments must stop implying that Write acts on every id. The caller in DevicesXml builds the object with the vendor id alone, and that constructor signature does not change. It probably gathers the text from Write, which still has to be checked, but an empty string is already what a clean save returns.

A test needs registry keys it can set up and remove. It should pin down four states: the first id absent with the second enabled, where the second keeps its category; a later id absent, where the result is empty and the others are updated; an installed id without the parent key, saved as "false" and then as "true"; and all three fully registered, where enabling and disabling work as before. A write that is refused should still produce a non-empty result, so that skipping absent ids does not come to hide genuine errors.

@@ -1,8 +1,9 @@
 /*
  * Represents three class ids as a single list entry whose Enabled state is read from the first
  * id's registry category subkey. The constructor adds the entry to alElements and scElements only
- * when the first class key exists. Write applies that one state to all three ids by creating or
- * deleting the subkey, and gathers any failure messages.
+ * when the first class key exists. Write applies that one state to those of the three ids that are
+ * registered, by creating or deleting the subkey, and gathers any failure messages. It changes
+ * nothing when the entry was not added.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// The first id decides whether the entry appears and its initial state; the other two only
-		/// follow it in Write.
+		/// follow it in Write. Any of them may be missing from the registry, and Write passes over
+		/// those that are.
 		/// </summary>
 		private StringCollection scLogClsIds;
 		private XmlElement xeLog;
@@ -45,6 +47,8 @@
 					if (rkcImplCat!=null)
 						if (rkcImplCat.OpenSubKey("{036D1490-387B-11D4-86E1-00E0987270B9}")!=null)
 							bEnabled = true;
+					// Set only for an entry that is offered: Write takes a missing
+					// attribute to mean that there is no state to apply.
 					xeLog.SetAttribute("Enabled",bEnabled.ToString().ToLower());
 					alElements.Add(xeLog); // add element to root element
 					scElements.Add("VEGALOG"); // add element to names collection
@@ -53,7 +57,8 @@
 			} 
 			catch 
 			{
-				// no VEGALOG dtm is installed
+				// no such dtm is installed, or its state could not be read;
+				// the entry is not offered and Write leaves the registry alone
 			}
 
 		}
@@ -61,6 +66,11 @@
 		public override string Write(string sFileName) 
 		{
 			string sErrors = "";
+			// Without the attribute the entry was never offered, so nobody chose a state.
+			// Going on would disable those of the other ids that are registered.
+			if (!xeLog.HasAttribute("Enabled"))
+				return sErrors;
+
 			// An exact compare with "true", which is the form the constructor writes.
 			bool bEnabled = (xeLog.GetAttribute("Enabled")=="true");
 			foreach (string sClsId in scLogClsIds)
@@ -70,17 +80,29 @@
 				{
 					RegistryKey rk = Registry.ClassesRoot.OpenSubKey("ClsId");
 					RegistryKey rkClsId = rk.OpenSubKey("{" + sClsId + "}");
+					// An id without a class key is not installed: there is nothing to switch.
+					if (rkClsId==null)
+						continue;
+					// As in the constructor, a missing parent key means not enabled.
+					bool bPresent = false;
 					RegistryKey rkcImplCat = rkClsId.OpenSubKey("Implemented Categories");
-					if (bEnabled)
+					if (rkcImplCat!=null)
+						if (rkcImplCat.OpenSubKey("{036D1490-387B-11D4-86E1-00E0987270B9}")!=null)
+							bPresent = true;
+					if (bEnabled && !bPresent)
 					{
-						if (rkcImplCat.OpenSubKey("{036D1490-387B-11D4-86E1-00E0987270B9}")==null)
+						RegistryKey rkcImplCatW;
+						if (rkcImplCat!=null)
+							rkcImplCatW = rkClsId.OpenSubKey("Implemented Categories",true);
+						else
 						{
-							RegistryKey rkcImplCatW = rkClsId.OpenSubKey("Implemented Categories",true);
-							rkcImplCatW.CreateSubKey("{036D1490-387B-11D4-86E1-00E0987270B9}");
+							// Only creating the parent key needs write access to the class key.
+							RegistryKey rkClsIdW = rk.OpenSubKey("{" + sClsId + "}",true);
+							rkcImplCatW = rkClsIdW.CreateSubKey("Implemented Categories");
 						}
+						rkcImplCatW.CreateSubKey("{036D1490-387B-11D4-86E1-00E0987270B9}");
 					}
-					else
-						if (rkcImplCat.OpenSubKey("{036D1490-387B-11D4-86E1-00E0987270B9}")!=null)
+					else if (!bEnabled && bPresent)
 					{
 						RegistryKey rkcImplCatW = rkClsId.OpenSubKey("Implemented Categories",true);
 						rkcImplCatW.DeleteSubKey("{036D1490-387B-11D4-86E1-00E0987270B9}");
